When a unit or tower dies, the size of its death effect is written onto the shared effect prefab and never put back. The pit left by a tower does the same to the pit prefab, which stays at 0.2 scale from then on. Anything else that uses those prefabs inherits the size of whatever died last, and in the editor the change can end up in the asset itself.

Death effects and pits should look exactly as they do now, in the same size and place, but a death must leave the shared prefabs as it found them.

The trouble sits in how OnDestroy sizes what it spawns. For a soldier it picks a particle prefab by race, sets ScaleSize on that prefab's ScaleParticles component to self.radius / 5.6f, and only then instantiates it. The existing comment even admits that the write lands on the shared prefab and persists. The tower branch repeats the same sequence with self.raceType, and then sets the local scale of GameSceneResourScript.pitGo to 0.2 on every axis before copying it.

Within these two branches the leak is masked, because each one overwrites the scale again just before it spawns. It matters for everyone else who holds the same prefab. Any other code that instantiates one of the three death effects, or the pit, without setting a scale gets whatever the last death left behind. Whether such code exists today has to be checked, but the result would depend on the order of deaths, which is a poor thing to leave lying around. If the static fields point at real prefab assets, which is probable, a write in play mode also changes the asset in the editor.

Take a soldier with radius 11.2 and a Nature effect whose prefab has a ScaleSize of 1. Under the present lines the prefab's ScaleSize becomes 2, the copy is spawned with 2, and the prefab remains at 2. If a unit with radius 2.8 dies next, the prefab goes to 0.5 and stays there. With the new lines the copies still carry 2 and then 0.5, while the prefab reads 1 after each death.

The obvious repair is to instantiate first and set ScaleSize on the copy. I hesitate over that for the particles. Instantiate runs Awake and OnEnable on the new object before it returns, so if ScaleParticles reads ScaleSize at that point, a value assigned afterwards comes too late and the effect appears at the prefab's size. I have not confirmed when the component reads it, and I do not want the fix to rest on a guess.

So I keep the order that works today: the size is on the prefab while the copy is made. What I add is remembering the previous ScaleSize first and writing it back straight after the Instantiate call. The copy is made from exactly the same state as before, whichever lifecycle method consumes the value, and the prefab ends up as it was found. This is all synchronous on the main thread, so nobody else's frame code sees the temporary value. Only something run by the new copy's own Awake or OnEnable could, and that is already the case now.

One detail matters for the restore. The present code writes ScaleSize and then evaluates self.modelObject.transform.position as an argument to Instantiate. If the model is already gone, that access throws, and with a naive save and restore the prefab would be left altered. I read the position before touching the prefab, so such a failure still surfaces as it does now but leaves the shared scale alone. That makes a try/finally unnecessary for the realistic failure.

The pit is simpler. Its scale is a plain Transform property, and the Instantiate overload with position and rotation creates an unparented copy that takes over the prefab's local scale. Setting localScale to 0.2 on the copy right after it is created therefore gives the same final transform. If the pit prefab is authored at a scale of 1, it now stays at 1 instead of dropping to 0.2 after the first tower dies. The shift of 10 units downwards is an addition to the copy's position, so it does not depend on the scale and stays as it is.

Both branches need the same careful sequence, and writing it twice invites one of them to drift. I move it into a small private method, spawnDieEffect, which takes the race, and put the choice of prefab into getDieEffect. The two switches are identical in their mapping: Nature and Fear have their own effects, while Science and everything unlisted use SoldierDieEffect. Folding Science into the default case gives the same answer for every race.

What has to remain different is where the race comes from. The soldier branch takes it from cardData.genericData.raceType and the tower branch from self.raceType. I pass each value in from its own branch instead of unifying them, because the two could differ for the same element, and changing which effect a soldier gets is not what this is about. The radius and the model position are read from self in both branches, so the helper can read them there itself.

Neither branch uses the particle object after spawning it, so the helper returns nothing. The call to destoryBlood still follows the soldier's effect, and the tower is still taken out of towersDic after the pit is placed. Both helpers are private and no public member changes. Other scripts that call changeBlood or read this component's fields are untouched.

The comment about the persistent prefab write becomes false, so it goes, and its replacement beside the new code says why the old value is put back. The one about the pit being scaled before it is copied needs the same treatment. I also add a sentence to the header, since leaving shared prefabs alone is a rule that the next person adding a death effect should know about.

A test should record ScaleSize on the Nature, Fear and soldier prefabs and localScale on the pit prefab, destroy a soldier and a tower, and assert that the recorded values are unchanged. It should also assert that the spawned effect for radius 11.2 carries a ScaleSize of 2, and that the pit copy has a local scale of 0.2 and lies 10 units below the model. Two deaths in a row with different radii are worth including, as is a Science unit, which must still get SoldierDieEffect.

@@ -4,7 +4,8 @@
  * into self.targetPos each frame. When destroyed, it spawns a death particle chosen by race,
  * removes the element from the soldier list and, for towers, also leaves a pit and removes the
  * tower from the tower list. changeBlood refreshes the bars and ends the game when a Home's health
- * reaches zero.
+ * reaches zero. Death effects and pits are sized per spawned copy, so the shared prefabs keep
+ * their own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,22 @@
 		self.targetPos = self.target.modelObject.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Returns the shared death effect prefab for a race.
+	/// </summary>
+	GameObject getDieEffect (CardRaceType raceType)
+	{
+		switch (raceType) {
+		case CardRaceType.Nature:
+			return GameSceneResourScript.NatureDieEffect;
+		case CardRaceType.Fear:
+			return GameSceneResourScript.FearDieEffect;
+		default:
+			// Science and any unlisted race use the same soldier death effect.
+			return GameSceneResourScript.SoldierDieEffect;
+		}
+	}
+
 	void OnDestroy ()
 	{
 
@@ -58,26 +75,7 @@
 			// The race comes from card data looked up by cardId at level 1, whereas the tower
 			// branch below uses self.raceType.
 			CardData cardData = GamePlayData.GetInstance ().GetCardData (self.cardId, 1);
-			GameObject particle;
-			// Science and any unlisted race use the same soldier death effect.
-			switch (cardData.genericData.raceType) {
-			case CardRaceType.Nature:
-				particle = GameSceneResourScript.NatureDieEffect;
-				break;
-			case CardRaceType.Fear:
-				particle = GameSceneResourScript.FearDieEffect;
-				break;
-			case CardRaceType.Science:
-				particle = GameSceneResourScript.SoldierDieEffect;
-				break;
-			default:
-				particle = GameSceneResourScript.SoldierDieEffect;
-				break;
-			}
-			// This writes the scale onto the shared prefab, not the spawned copy, so it persists
-			// for later spawns; for example, radius 11.2 gives 2.
-			particle.GetComponent<ScaleParticles> ().ScaleSize = self.radius / 5.6f;
-			GameObject particleGameObject = (GameObject)Instantiate (particle, self.modelObject.transform.position, particle.transform.rotation);
+			spawnDieEffect (cardData.genericData.raceType);
 
 			self.soldierBlood.destoryBlood ();
 		}
@@ -92,33 +90,35 @@
 
 		if (self != null && "Tower".Equals (self.GetType ().ToString ()) && Manager.getInstance () != null && Manager.getInstance ().gameManager.towerManager.towersDic [teamType].Contains ((Tower)self)) {
 			// The tower branch has its own death particle, chosen from self.raceType.
-			GameObject particle;
-			switch (self.raceType) {
-			case CardRaceType.Nature:
-				particle = GameSceneResourScript.NatureDieEffect;
-				break;
-			case CardRaceType.Fear:
-				particle = GameSceneResourScript.FearDieEffect;
-				break;
-			case CardRaceType.Science:
-				particle = GameSceneResourScript.SoldierDieEffect;
-				break;
-			default:
-				particle = GameSceneResourScript.SoldierDieEffect;
-				break;
-			}
-			particle.GetComponent<ScaleParticles> ().ScaleSize = self.radius / 5.6f;
-			GameObject particleGameObject = (GameObject)Instantiate (particle, self.modelObject.transform.position, particle.transform.rotation);
-			// The pit prefab is scaled to 0.2 before it is copied, and the copy is then lowered 10
-			// units below the model.
-			GameSceneResourScript.pitGo.transform.localScale = new Vector3 (0.2f,0.2f,0.2f);
+			spawnDieEffect (self.raceType);
+			// Only the spawned pit is scaled to 0.2, never the shared prefab; the copy is then
+			// lowered 10 units below the model.
 			GameObject pitGameObject = (GameObject)Instantiate (GameSceneResourScript.pitGo, self.modelObject.transform.position,GameSceneResourScript.pitGo.transform.rotation);
+			pitGameObject.transform.localScale = new Vector3 (0.2f,0.2f,0.2f);
 			pitGameObject.transform.position = pitGameObject.transform.position + new Vector3(0,-10,0); 
 			// Removes the tower from towersDic, which the condition above confirmed contains it.
 			Manager.getInstance ().gameManager.towerManager.towersDic [teamType].Remove ((Tower)self);
 		}
 	
 	}
+	/// <summary>
+	/// Spawns the death effect of a race at the model's position, sized by self.radius; for
+	/// example, radius 11.2 gives a ScaleSize of 2.
+	/// </summary>
+	void spawnDieEffect (CardRaceType raceType)
+	{
+		GameObject particle = getDieEffect (raceType);
+		// Read the position first, so that a missing model cannot leave the prefab rescaled.
+		Vector3 diePosition = self.modelObject.transform.position;
+		ScaleParticles prefabScale = particle.GetComponent<ScaleParticles> ();
+		float prefabScaleSize = prefabScale.ScaleSize;
+		// The size is set before the copy is made, so the copy has it from its Awake on. The
+		// prefab is shared, so its own size is put back right after.
+		prefabScale.ScaleSize = self.radius / 5.6f;
+		Instantiate (particle, diePosition, particle.transform.rotation);
+		prefabScale.ScaleSize = prefabScaleSize;
+	}
+
 	/// <summary>
 	/// 扣血
 	/// </summary>
